When one store checkout grants several awards of the same kind, the client repeats itself. Every skin or card award sends the same full set of character refresh requests, every emoji award asks for the same emoji list, and every currency award raises its own wallet update while later balances are still unset. Each of these should happen once per checkout, after all awards have been read, so a bundle costs no more traffic than a single item and the wallet refreshes on final balances. Tickets, the item popup and the single skill request must keep working as today.

GrantAwards walks the award list and acts on each entry as it meets it. For some prize types that is right, because the work depends on the entry. For others the work is identical whatever the entry says, and the loop still does it every time. That second group is what I want to fix.

The clearest case is SkinID and CardID. Both labels lead to four requests, GetCharacterList, GetCharacterSkin, GetCharacterCard and IconList, all with a null target and the tag "StartCharacter". Nothing from the award reaches them, so a second skin in the same checkout produces four requests that match the first four exactly.

Emoji and CharacterEmoji have the same shape. Each one calls EmojiList with an empty string. The comment there explains why the call is needed: the local list must hold the new emoji before a later save or swap is validated. That needs one fetch after the purchase, not one per emoji.

The default branch is a little different. SetAfterAmount really is per award, since it writes that award's own AfterAmount. The WalletUpdate event behind it carries no award data at all. With several currencies, the first event goes out while the later balances are still unset, and only the last one describes the finished state.

The method already knows the answer for one type. SkillCurrency sets a boolean inside the loop, and GetCharacterSkill goes out once after it. I want to extend that idea to the other shared steps. Three more loose booleans next to two lists would work, but the method would then juggle six locals and a long tail of conditionals. A small private class, AwardFollowUps, can hold the notes and send them, and the switch then reads as a plain statement of what each prize type needs.

I considered removing duplicates inside the request sender instead, and I reject it. Other features probably call the same requests and may want a repeat on purpose. Only this method knows that the awards belong to one checkout, so the collapsing belongs here.

Take a checkout with SkinID "501", SkinID "502" and CardID "7". At present the loop enters the shared case three times and sends twelve requests. With the new code each of the three sets RefreshCharacters to true, and Send issues the four requests once. A checkout with a single skin sends four in both versions, with the same arguments in the same order.

Now take two currency awards with AfterAmount 1200 and 5000. Today the first balance is set, WalletUpdate fires, the second balance is set, and WalletUpdate fires again. Afterwards both balances are set first and one WalletUpdate follows. A listener that redraws from the wallet ends in the same place. One that counts events would notice, and although I think that unlikely, it is worth checking the listeners for it.

Order needs some thought. Inside Send I put the wallet update first, because the balances are already in place and it waits on nothing. The character refresh and the emoji list come next, then the skill request, and the item popup stays last. The skill request and popup already run after the loop in that order, so their relative position holds. What shifts is that wallet updates and shared refreshes now follow the whole loop. If a CharacterID award comes after a skin, its own work now happens before the skin's refresh. I leave that case alone, since its work probably depends on the individual TargetID.

The delay for emoji is no real delay. The loop is synchronous, so the request leaves within the same call, only after the remaining awards are read. The existing comment says the list is fetched again at that spot, which would no longer be accurate, so I reword that sentence to say the need is marked and sent once after the loop. There is one failure difference: if an award in the middle of the list throws, refreshes noted for earlier awards are not sent, whereas today they would already be out. The default branch reads Args and After directly, so a malformed award could do that. JsonUtility normally fills nested serializable objects, so I accept this and do not wrap the loop.

Tickets are also gathered in the loop, and today they are reduced afterwards by selecting distinct pairs of PrizeType and TargetID and then searching for the first match of each. Since the new class owns the list, AddTicket can skip a pair that is already there. For SkillCrystal awards with TargetID "3", "3" and "5", both versions return "3" then "5", keeping the first of each pair in arrival order. The returned type stays List of PrizesTypeItemInput. The pending checkout handler also takes the result of GrantAwards into such a list, so it needs no change and gains the same single refresh.

I keep the popup exactly as it is, including the call to CloneGetItem when no award carries an OrderID. It is tempting to skip an empty popup, but the callback raises GetItemEvent with that empty list, and something may rely on it. That would be a separate decision. The callback captures the same list as before, and nothing adds to it once Send has begun, so a callback that runs later still sees the full set.

A test should feed mixed lists through GrantAwards and count outgoing calls. Two skins and a card should give one call to each of the four refresh methods, an Emoji with a CharacterEmoji should give one EmojiList, and two currencies should give one WalletUpdate that already sees both balances. A list with only a SkillCrystal should give no wallet update and no refresh. An empty list should still reach CloneGetItem and return an empty ticket list.

It should also pin the parts that must not move: two SkillCurrency awards give one GetCharacterSkill covering every cached character, duplicate tickets collapse to the first, and awards with an OrderID reach the popup in arrival order with PrizeID 0 and their own Amount. Those checks guard the code that changes place without changing meaning. I would also extend the opening description of the handler with a sentence about shared refreshes, because anyone reusing GrantAwards should know that they go out at the end.

@@ -5,7 +5,8 @@
  * events. When a third-party token is present, it also reports a processing result or error. On
  * failure it hides the block overlay, shows a localized message chosen by error code and raises
  * the checkout and error events. GrantAwards is public and static so other callers can use the
- * same grant steps.
+ * same grant steps. It reads the awards one by one and sends the refreshes they share once, after
+ * the last award.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -197,11 +198,9 @@
         // ==== 【抽取出的通用函數，供測試與正式封包共用】 ====
         public static List<PrizesTypeItemInput> GrantAwards(List<StoreuserCheckoutAwards> awards)
         {
-            // tickets collects SkillCrystal awards to claim later, and getItemInfos collects
-            // awards with an OrderID for the item popup.
-            var tickets = new List<PrizesTypeItemInput>();
-            var getItemInfos = new List<GetItemInfo>();
-            bool skillCurrencyUpdated = false;
+            // Work that belongs to a single award is done in the loop. Work that several awards
+            // can share is only noted in followUps and sent once after the loop.
+            var followUps = new AwardFollowUps();
             for (int i = 0; i < awards.Count; i++)
             {
                 switch (awards[i].PrizeType)
@@ -226,27 +225,20 @@
                         break;
                     case "SkinID":
                     case "CardID":
-                        // Skin and card awards trigger a full refresh with a null target and open
-                        // no UI.
-                        Singleton<ClientSend>.Inst.GetCharacterList(null, "StartCharacter");
-                        Singleton<ClientSend>.Inst.GetCharacterSkin(null, "StartCharacter");
-                        Singleton<ClientSend>.Inst.GetCharacterCard(null, "StartCharacter");
-                        Singleton<ClientSend>.Inst.IconList(null, "StartCharacter");
+                        // Skin and card awards open no UI and share one full refresh.
+                        followUps.RefreshCharacters = true;
                         break;
                     case "SkillCrystal":
                         // 技能水晶：需 self_prize 領取（後端已不再 grant，client 必須主動領取）
-                        var skillCrystalItem = new PrizesTypeItemInput();
-                        skillCrystalItem.PrizeType = awards[i].PrizeType;
-                        skillCrystalItem.TargetID = awards[i].TargetID;
-                        tickets.Add(skillCrystalItem);
+                        followUps.AddTicket(awards[i]);
                         break;
                     case "Emoji":
                     case "CharacterEmoji":
                         // OrderId 路徑下後端會真實發放並回 Emoji/CharacterEmoji，但本次付費
                         // 觸發的 emoji_group_list 在該封包尚未到達時已查過 local，會漏掉新項目。
                         // 若不補刷，emoji_slot_list 推下來時 client 驗證 emoji 是否已解鎖會失敗 → 後端 idle 1 分鐘被踢。
-                        // 這裡主動再抓一次 list，讓 local 先有新 emoji，後續 save/swap 不會被視為未解鎖。
-                        Singleton<ClientSend>.Inst.EmojiList("");
+                        // 這裡標記需要再抓一次 list（迴圈結束後只送一次），讓 local 先有新 emoji，後續 save/swap 不會被視為未解鎖。
+                        followUps.RefreshEmojis = true;
                         break;
                     default:
                         // StoreuserCheckout 共用封包：後端依貨幣類型分流
@@ -254,55 +246,106 @@
                         //   角色 → wallet ADD（走 GetItemInfo + DOTween，由 OrderId 判斷）
                         if (!string.IsNullOrEmpty(awards[i].Args.OrderID))
                         {
-                            var info = new GetItemInfo();
-                            info.PrizeID = 0;
-                            info.PrizeType = awards[i].PrizeType;
-                            info.TargetID = awards[i].TargetID;
-                            info.Amount = awards[i].Amount;
-                            getItemInfos.Add(info);
+                            followUps.AddGetItem(awards[i]);
                         }
                         string currKey = awards[i].PrizeType;
                         string currTarget = awards[i].TargetID;
                         if (currKey == "SkillCurrency")
                         {
-                            skillCurrencyUpdated = true;
+                            followUps.SkillCurrencyUpdated = true;
                         }
                         PrizeGrantHelper.SetAfterAmount(currKey, currTarget, awards[i].After.AfterAmount);
-                        // WalletUpdate fires once per award in this branch, so three currency
-                        // awards raise it three times.
-                        WalletEvent.Trigger(WalletEventType.WalletUpdate);
-                        break;
-                }
-            }
-            // Character skills are requested once for every cached character, however many
-            // SkillCurrency awards arrived.
-            if (skillCurrencyUpdated)
-            {
-                var characterIds = new List<int>();
-                foreach (var character in Singleton<CacheData>.Inst.CharacterListInfo.Characters)
-                {
-                    characterIds.Add(character.CharacterID);
-                }
-                Singleton<ClientSend>.Inst.GetCharacterSkill(characterIds, "StoreSkillUpdate");
-            }
-
-            // CloneGetItem runs even when getItemInfos is empty, and GetItemEvent is raised inside
-            // its callback.
-            Singleton<BaseCreate>.Inst.CloneGetItem(() =>
-            {
-                ItemEvent.Trigger(ItemEventType.GetItemEvent, 0, null, getItemInfos);
-            });
-
-            // Tickets are deduplicated by the PrizeType and TargetID pair, keeping the first of
-            // each pair; two SkillCrystal awards with TargetID "3" become one ticket.
-            List<PrizesTypeItemInput> allPrizeType = tickets
-                .Select(item => new { item.PrizeType, item.TargetID })
-                .Distinct()
-                .Select(group => tickets.First(t =>
-                    t.PrizeType == group.PrizeType && t.TargetID == group.TargetID))
-                .ToList();
-
-            return allPrizeType;
+                        // The balance is set per award, but WalletUpdate waits until every
+                        // balance of this checkout is in place.
+                        followUps.WalletChanged = true;
+                        break;
+                }
+            }
+            followUps.Send();
+
+            return followUps.Tickets;
+        }
+
+        /// <summary>
+        /// Holds what the awards of one checkout still need after each of them has been read.
+        /// Requests and events that do not depend on a single award are sent once by Send.
+        /// </summary>
+        private class AwardFollowUps
+        {
+            /// <summary>
+            /// SkillCrystal awards to claim later, one per PrizeType and TargetID pair.
+            /// </summary>
+            public readonly List<PrizesTypeItemInput> Tickets = new List<PrizesTypeItemInput>();
+            public bool RefreshCharacters;
+            public bool RefreshEmojis;
+            public bool WalletChanged;
+            public bool SkillCurrencyUpdated;
+
+            // Awards with an OrderID, shown in the item popup.
+            private readonly List<GetItemInfo> getItemInfos = new List<GetItemInfo>();
+
+            public void AddTicket(StoreuserCheckoutAwards award)
+            {
+                // The first ticket of each pair is kept; two SkillCrystal awards with TargetID "3"
+                // become one ticket.
+                if (Tickets.Any(t => t.PrizeType == award.PrizeType && t.TargetID == award.TargetID))
+                    return;
+
+                var ticket = new PrizesTypeItemInput();
+                ticket.PrizeType = award.PrizeType;
+                ticket.TargetID = award.TargetID;
+                Tickets.Add(ticket);
+            }
+
+            public void AddGetItem(StoreuserCheckoutAwards award)
+            {
+                var info = new GetItemInfo();
+                info.PrizeID = 0;
+                info.PrizeType = award.PrizeType;
+                info.TargetID = award.TargetID;
+                info.Amount = award.Amount;
+                getItemInfos.Add(info);
+            }
+
+            public void Send()
+            {
+                if (WalletChanged)
+                {
+                    WalletEvent.Trigger(WalletEventType.WalletUpdate);
+                }
+
+                // A null target asks for the full lists, so one round covers every skin and card.
+                if (RefreshCharacters)
+                {
+                    Singleton<ClientSend>.Inst.GetCharacterList(null, "StartCharacter");
+                    Singleton<ClientSend>.Inst.GetCharacterSkin(null, "StartCharacter");
+                    Singleton<ClientSend>.Inst.GetCharacterCard(null, "StartCharacter");
+                    Singleton<ClientSend>.Inst.IconList(null, "StartCharacter");
+                }
+
+                if (RefreshEmojis)
+                {
+                    Singleton<ClientSend>.Inst.EmojiList("");
+                }
+
+                // Character skills are requested for every cached character.
+                if (SkillCurrencyUpdated)
+                {
+                    var characterIds = new List<int>();
+                    foreach (var character in Singleton<CacheData>.Inst.CharacterListInfo.Characters)
+                    {
+                        characterIds.Add(character.CharacterID);
+                    }
+                    Singleton<ClientSend>.Inst.GetCharacterSkill(characterIds, "StoreSkillUpdate");
+                }
+
+                // CloneGetItem runs even when getItemInfos is empty, and GetItemEvent is raised
+                // inside its callback.
+                Singleton<BaseCreate>.Inst.CloneGetItem(() =>
+                {
+                    ItemEvent.Trigger(ItemEventType.GetItemEvent, 0, null, getItemInfos);
+                });
+            }
         }
 
         private async Cysharp.Threading.Tasks.UniTaskVoid StoreErrorMessageAsync(int messageID)
